When the thin scrollbar misbehaves, for example when it never appears, stops short of the last item, or lets its thumb drift away from the content, nothing records why. The content height is only an estimate summed from child heights, and the scrolled control may settle on a different offset from the one requested. Please make these decisions traceable: what each height recount included, why the bar shows, stays hidden or collapses, and where each resize, drag or wheel step lands, with clear warnings when bar and content disagree. It must be silent by default, be switchable under the class's full name, and leave scrolling unchanged.

The bar works from an estimate. GetScrollableControlHeight adds up child heights, adds 5 and returns the total, and the resize, drag and wheel code divides and multiplies by _moMaximum to translate between a thumb position in pixels and a document offset. If the estimate is wrong, every later mapping is wrong with it, and at present none of these places leaves any record. Someone looking at a bar that is stuck or missing can only attach a debugger to mouse handlers, which is awkward because breaking in changes where the cursor and focus are.

The second blind spot is the assignment to AutoScrollPosition. The wheel handler moves _moThumbTop first, then assigns _moThumbTop * _moMaximum / this.Height, and goes straight on to DoEvents and Invalidate. The framework limits that property to the scrolled control's own range, so the value that sticks can differ from the value assigned. The present code never reads it back at that point, so a thumb that has run ahead of the content goes unnoticed.

A concrete case is two children of 400 pixels each placed side by side in a 200-pixel view. The sum gives 805, but the real extent is 400, so the view cannot scroll past 200. When the wheel brings the thumb top to 60, the handler asks for 60*805/200, which is 241 in integer arithmetic, and the control stays at 200. Today the thumb keeps travelling while the content stands still, in silence. With the new lines the scrolling is identical, but the trace carries a warning with offset 200 for 241, content 805 and extent 400, which points directly at the estimate.

The opposite error needs its own check, because the offset is accepted in full. Suppose the children add up to 795 and there are 40 pixels of gaps between them. The maximum is 800 and the real extent is 835. With a 200-pixel bar and a 50-pixel thumb, the last wheel step puts the top at 150 and asks for 600, which the control accepts. Yet 835-600-200 leaves 35 pixels that the bar can never reach. Comparing requested and actual offsets alone would call that healthy, so I also warn when the thumb is at its end and more content than the tolerance lies below the view.

That tolerance has to be chosen with care, or the warning fires on perfectly good layouts. The total always includes 5 pixels that no child occupies, so children of 795 with no gaps give a maximum of 800, a request of 600 at the bottom and an accepted 595. Integer division adds a little more: one pixel of thumb travel stands for _moMaximum / Height pixels of document, and the thumb's end position can overshoot by up to that much. I therefore allow the padding plus one thumb pixel's worth. For 800 in 200 that is 9, so the ordinary difference of 5 passes, while 35 and 41 are reported.

Because the 5 now matters in two places, I give it a name, ContentPadding, and use it both in the sum and in the check. The returned height is the same number as before. Leaving a literal in the sum and a second literal in the check would invite them to drift apart, and the warnings would then slowly lose their meaning.

For the mechanism I choose a TraceSource from System.Diagnostics over Debug.WriteLine or a new event on the control. Debug output disappears from release builds, where a layout problem on someone else's machine is most interesting, and an event would need code in the host just to listen. A TraceSource starts with its switch off, can be raised from the application's configuration, and carries levels. Naming it after the class's full name means there is no invented string to remember. Its TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

The levels follow how often things happen. Recounts, resizes, and the bar showing or collapsing are Information. Drag and wheel steps are Verbose, because they arrive in bursts. Finding the bar kept hidden is Verbose too, since it can repeat on every mouse enter while the content fits. Warning is reserved for disagreement between bar and content, and it is raised from the same method that writes the ordinary scroll line. Someone can therefore run at Warning level alone and hear nothing until the mapping goes wrong.

The recount line reports the old and new maximum, how many children were counted, and each child's name with its height or the word hidden. The method still sees the old value in _moMaximum, since its callers probably store the result there only after it returns; that ordering is worth confirming. The child list is the useful part. Control.Visible reads false while any parent is hidden, so a recount taken while the popup is closed shows 0 of 3 children and a maximum of 5, which looks baffling as a bare number and obvious as a list. I know that the template popup hands its inner panel to this bar, so that situation is probably common there.

In Control_Resize there are three outcomes, and each gets its own cause text: the content fits and the bar collapses, the view is pinned to the bottom, or the thumb follows the current offset. In the first the expected offset is 0, in the second it is _moMaximum - _scrolledControl.Height, the same expression that is assigned. In the third nothing is assigned, so I pass the current offset as the expected one, and the offset comparison cannot warn; only the check for unreachable content can.

ShowScrollbar gets an extra branch for the case where the bar is hidden and stays so. At present that is simply a false condition, and it is the most likely explanation for a bar that never appears. The message contains the bar height, the thumb height and the content height, so the failed comparison can be read off directly. I deliberately leave the scrolled control out of this message, because the mouse can enter the bar itself, and turning tracing on must not introduce a dependency on that control having been set.

Placement matters in the two moving handlers. The trace comes right after the assignment and before Application.DoEvents, because DoEvents can run further mouse events that change _moThumbTop and the offset. If it came afterwards, the line could describe a later step than the one it names. In the wheel handler I hold the requested offset in a local variable, so the assignment and the trace use the same number rather than two copies of the formula.

The cost when tracing is off should be close to nothing, since drags are frequent. Each helper asks the switch first and returns before reading positions, building the child list or formatting text. The scroll helper asks about Warning rather than the level it was given, since it must still look for a disagreement when only warnings are enabled. Reading AutoScrollPosition and DisplayRectangle does not move anything, so enabling the trace leaves the scrolling itself alone.

A test can attach a listener to a source with the class's full name, though the static field means the level has to come from configuration or from reaching the private source. It should pin four cases: stacked children of 795 scrolled to the end give no warning, side-by-side children give one with 200 against 241, gaps of 40 give one with 35 pixels below, and with the switch off nothing is written at all. It should also assert that _moThumbTop and the resulting offsets are equal with tracing on and off, because that is the promise that lets this be left in a release build.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -43,6 +44,21 @@
 		/// mouse enter.
 		/// </summary>
 		private bool _hidden = true;
+		/// <summary>
+		/// Silent until a level is configured for a source with this class's full name. Information
+		/// covers recounts, resizes and the bar showing or collapsing, Verbose adds every drag and
+		/// wheel step, and Warning marks a thumb and content that disagree.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(VerticalScrollbar).FullName);
+		/// <summary>
+		/// Event ids, so that a listener can filter one kind of message.
+		/// </summary>
+		private const int RecountEvent = 1, ScrollEvent = 2, VisibilityEvent = 3;
+		/// <summary>
+		/// Pixels added to every content height on top of the children. TraceScroll allows for them,
+		/// because a scroll to the very end asks for this much more than the content has.
+		/// </summary>
+		private const int ContentPadding = 5;
 		public Color ThumbColor { get; set; } = Color.Red;
 		public int ThumbWidth { get; set; } = 6;
 
@@ -106,7 +122,83 @@
 					height += control.Height;
 			}
 
-			return height + 5;
+			height += ContentPadding;
+			TraceRecount(height);
+			return height;
+		}
+
+		/// <summary>
+		/// Lists what went into a recount, child by child; _moMaximum still holds the previous
+		/// value here. Visible also reads false while any parent is hidden, so a recount with no
+		/// children counted usually means that the whole view was hidden at the time.
+		/// </summary>
+		private void TraceRecount(int height)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			var children = _scrolledControl.Controls.Cast<Control>().ToList();
+			var counted = children.Count(child => child.Visible);
+			var details = children.Select(child => string.Format("{0} {1}",
+				string.IsNullOrEmpty(child.Name) ? child.GetType().Name : child.Name,
+				child.Visible ? child.Height.ToString() : "hidden"));
+
+			_trace.TraceEvent(TraceEventType.Information, RecountEvent,
+				"Recount: content {0} -> {1}, {2} of {3} children counted, view {4}: {5}",
+				_moMaximum, height, counted, children.Count, _scrolledControl.Height,
+				string.Join(", ", details));
+		}
+
+		/// <summary>
+		/// Traces where a scroll ended up, and raises the level to Warning in two cases: the
+		/// scrolled control settled on another offset than expected (the children add up to more
+		/// than the real extent), or the thumb is at its end while content remains below the view
+		/// (they add up to less).
+		/// </summary>
+		private void TraceScroll(TraceEventType level, string cause, int expected)
+		{
+			// Warning rather than level, so that a disagreement is still found when only warnings
+			// are enabled.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var offset = Math.Abs(_scrolledControl.AutoScrollPosition.Y);
+			var extent = _scrolledControl.DisplayRectangle.Height;
+			var below = extent - offset - _scrolledControl.ClientSize.Height;
+			var thumbHeight = GetThumbHeight();
+			// The padding plus the document pixels that one thumb pixel stands for, which is how
+			// far integer division can overshoot: 5 + 800/200 = 9.
+			var tolerance = ContentPadding + _moMaximum / Math.Max(1, this.Height);
+			var verdict = "in step";
+
+			if (Math.Abs(expected - offset) > tolerance)
+			{
+				level = TraceEventType.Warning;
+				verdict = "offset not accepted";
+			}
+			else if (_moThumbTop + thumbHeight >= this.Height && below > tolerance)
+			{
+				level = TraceEventType.Warning;
+				verdict = string.Format("thumb at its end with {0} pixels still below", below);
+			}
+
+			_trace.TraceEvent(level, ScrollEvent,
+				"{0}: {1}, offset {2} for {3}, thumb {4}+{5} of {6}, content {7}, extent {8}, view {9}",
+				cause, verdict, offset, expected, _moThumbTop, thumbHeight, this.Height,
+				_moMaximum, extent, _scrolledControl.Height);
+		}
+
+		/// <summary>
+		/// Traces the heights behind a show or hide decision. It leaves _scrolledControl alone,
+		/// since the mouse can enter the bar before SetScrolledControl has run.
+		/// </summary>
+		private void TraceVisibility(TraceEventType level, string outcome)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+
+			_trace.TraceEvent(level, VisibilityEvent, "Bar {0}: height {1}, thumb {2}, content {3}",
+				outcome, this.Height, GetThumbHeight(), _moMaximum);
 		}
 
 		/// <summary>
@@ -178,6 +270,7 @@
 				_hidden = true;
 				_moThumbTop = 0;
 				_scrolledControl.AutoScrollPosition = new Point(_scrolledControl.AutoScrollPosition.X, 0);
+				TraceScroll(TraceEventType.Information, "Resize, content fits and bar collapses", 0);
 			}
 			else
 			{
@@ -190,11 +283,16 @@
 					_moThumbTop = _scrolledControl.Height - height;
                     _scrolledControl.AutoScrollPosition = new Point(_scrolledControl.AutoScrollPosition.X,
                         _moMaximum - _scrolledControl.Height);
+                    TraceScroll(TraceEventType.Information, "Resize, pinned to the bottom",
+                        _moMaximum - _scrolledControl.Height);
 				}
 				else
 				{
                     // Thumb follows the offset: 300*200/800 = 75.
                     _moThumbTop = Math.Abs(_scrolledControl.AutoScrollPosition.Y) * _scrolledControl.Height / _moMaximum;
+                    // No offset is assigned here, so the current one is the expected one.
+                    TraceScroll(TraceEventType.Information, "Resize, thumb follows the offset",
+                        Math.Abs(_scrolledControl.AutoScrollPosition.Y));
 				}
 			}
 		}
@@ -242,6 +340,7 @@
 				this.Width = 0;
 				_hidden = true;
 				this.Invalidate();
+				TraceVisibility(TraceEventType.Information, "collapsed after mouse leave");
 			}
 		}
 
@@ -281,6 +380,11 @@
 				this.Width = this.ThumbWidth;
 				_hidden = false;
 				this.Invalidate();
+				TraceVisibility(TraceEventType.Information, "shown");
+			}
+			else if (_hidden)
+			{
+				TraceVisibility(TraceEventType.Verbose, "kept hidden, not taller than its thumb");
 			}
 		}
 
@@ -353,6 +457,8 @@
 				var newDocPosition = Math.Min(_moThumbTop * _moMaximum / this.Height, _moMaximum - _scrolledControl.Height);
 				if (newDocPosition + _scrolledControl.Height <= _moMaximum)
 					_scrolledControl.AutoScrollPosition = new Point(_scrolledControl.AutoScrollPosition.X, newDocPosition);
+				// Before DoEvents, which can run further moves.
+				TraceScroll(TraceEventType.Verbose, "Drag", newDocPosition);
 
 				System.Windows.Forms.Application.DoEvents();
 				this.Invalidate();
@@ -398,7 +504,10 @@
 			if (_moThumbTop + actualStep + height <= this.Height)
 			{
 				_moThumbTop += actualStep;
-				_scrolledControl.AutoScrollPosition = new Point(_scrolledControl.AutoScrollPosition.X, _moThumbTop * _moMaximum / this.Height);
+				var newDocPosition = _moThumbTop * _moMaximum / this.Height;
+				_scrolledControl.AutoScrollPosition = new Point(_scrolledControl.AutoScrollPosition.X, newDocPosition);
+				// Before DoEvents, which can run further wheel steps.
+				TraceScroll(TraceEventType.Verbose, e.Delta < 0 ? "Wheel down" : "Wheel up", newDocPosition);
 				System.Windows.Forms.Application.DoEvents();
 				this.Invalidate();
 			}
